When a completion entry cannot be completed, the user or developer learns nothing useful. If the text area belongs to no text editor, choosing an entry silently does nothing. If the editor has no document, or an entry supplies a null text, the failure is a bare low-level exception that does not say which entry is at fault.

In all three cases, completing should fail with an InvalidOperationException that identifies the entry and gives the reason, without touching the document or the usage count. Completions that work today must behave as before. This matters because entries come from many derived classes.

Complete has three preconditions it never states: the text area must lead to a TextEditor, that editor must have a document, and the entry must supply a text. Today each of them fails in its own way. The first is handled by a plain return, and the other two are not handled at all. What I want is one consistent failure for all three, with enough in the message to find the entry responsible.

The silent return is the most misleading. The comment above it says the word cannot be completed without an editor, which is true, but the method then ends as if everything went well. The user picks an entry and nothing appears, and the code that asked for the completion has no way to tell. A TextArea used outside a TextEditor is a setup mistake in the host, so I prefer it to be reported at the moment it matters.

The missing text is harder to trace. Text is abstract, so its value depends entirely on the derived class. With AllwaysReplaceWordBevoreCaret false, a null Text fails at Text.StartsWith with a NullReferenceException. With the flag true, the null goes straight into Document.Replace, which probably rejects it with an argument exception about its own parameter. The same mistake in an entry therefore shows up as two different errors, and neither says which entry it was. There are many entry classes, among them KeywordCompletionData, VariableCompletionData and FunctionCompletionData, so the type and name are exactly what someone debugging this needs.

An editor without a document is the third case. The present code uses textEditor.Document directly in every branch, so a null there ends in a NullReferenceException at the latest when the text is about to be put in. The word detection may well fail earlier for the same reason, but that code still has to be checked. Testing the document before the word is looked up makes the answer the same either way.

I considered falling back to the text area's own document and the completionSegment when there is no editor, since both are within reach. That would introduce a second insertion rule next to the one based on the word before the caret, and the flag and the matching logic would not apply to it. It would also hide the setup mistake. Wrapping the whole method in a catch block is no better: it would relabel failures from the document or the usage cache whose cause I do not know. Checking the three known preconditions and leaving every other exception alone is narrower and more honest.

InvalidOperationException suits all three cases, because the entry or its surroundings are in a state in which completing is not possible, while the arguments may be perfectly valid objects. A small private method, CreateCompletionException, builds the message, so the wording is the same everywhere. It gives the runtime type name, then Text in quotes, or UsageName if Text is null, then the reason. If both are null, only the type name remains, which still narrows the search to one class.

Take an entry of type KeywordCompletionData whose Text is null and whose UsageName is "LIN", with "lin" typed and the caret at offset 3. At present, with the flag false, the result is a NullReferenceException with no hint of the entry. Afterwards it is "Cannot complete KeywordCompletionData 'LIN': its Text is null." Give the same type the Text "LIN_REL" and a text area outside any TextEditor, and the present code returns quietly, while the new code reports "Cannot complete KeywordCompletionData 'LIN_REL': the text area does not belong to a TextEditor."

A healthy completion has to come out exactly as before. With "lin" before the caret at offset 3 and the Text "LIN_REL", both versions call Replace with offset 0, length 3 and "LIN_REL". With "xyz" there is no match, so both insert at the caret. An empty Text is not an error and stays accepted; only null is refused. I read Text once into a local, so the value that passes the check is also the one that is matched and inserted, even if a derived class computes it on each access.

The order matters as well. All three checks come before the word detection, the document change and the call to IncrementUsage, so a refused completion leaves the text, the count and Priority alone. The one real change for callers is that the missing editor now throws where it used to return. InlineFormCompletionItem, SnippetCompletionData and ArrayInitializationCompletionData override Complete; whether they call the base method, and from what kind of text area, should be checked, though in normal use an editor is probably always present.

Tests should use a small derived entry with a settable Text and UsageName. They should pin the exception type and the entry name in the message for each of the three causes, cover null Text with the flag both on and off, and include the case where UsageName is null too. They should also assert that the document is unchanged after a refusal, and that "lin" and "xyz" against "LIN_REL" still give a replacement and an insertion.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Base for completion entries. Complete puts Text into the document and updates the
-    /// usage-based priority.
+    /// usage-based priority. If the editor, its document or Text is missing, Complete throws an
+    /// InvalidOperationException that names the entry and the reason.
     /// </summary>
     public abstract class CompletionData : ICompletionData
     {
+        /// <summary>
+        /// The text that is put into the document. It may be empty but not null: Complete refuses
+        /// an entry whose Text is null.
+        /// </summary>
         public abstract string Text { get; }
 
         public virtual object Content
@@ -27,14 +32,34 @@
 
         public virtual double Priority { get; protected set; }
 
+        /// <summary>
+        /// Replaces the word before the caret with Text or inserts Text at the caret. The editor, its
+        /// document and Text are checked first, so a refused completion changes and counts nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text area does not belong to a TextEditor, the editor has no document, or Text is null.
+        /// </exception>
         public virtual void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
             TextEditor textEditor = textArea.GetService(typeof(TextEditor)) as TextEditor;
 
-            // If we don't have an editor we cannot complete the word.
+            // If we don't have an editor we cannot complete the word. Report it instead of doing nothing.
             if (textEditor == null)
             {
-                return;
+                throw CreateCompletionException("the text area does not belong to a TextEditor.");
+            }
+
+            TextDocument document = textEditor.Document;
+            if (document == null)
+            {
+                throw CreateCompletionException("the editor has no document.");
+            }
+
+            // Text comes from the derived class. Read it once, so the checked value is the inserted one.
+            string text = Text;
+            if (text == null)
+            {
+                throw CreateCompletionException("its Text is null.");
             }
 
             LandaliaTextEditor landaliaTextEditor = textEditor as LandaliaTextEditor;
@@ -50,22 +75,22 @@
             // replace becomes an insert at the caret.
             if (AllwaysReplaceWordBevoreCaret)
             {
-                textEditor.Document.Replace(textEditor.CaretOffset - word.Length, word.Length, Text);
+                document.Replace(textEditor.CaretOffset - word.Length, word.Length, text);
             }
-            else if (Text.StartsWith(word, StringComparison.InvariantCultureIgnoreCase) ||
-                     Text.ToLowerInvariant().Contains(word.ToLowerInvariant()))
+            else if (text.StartsWith(word, StringComparison.InvariantCultureIgnoreCase) ||
+                     text.ToLowerInvariant().Contains(word.ToLowerInvariant()))
             {
                 // Replace word right before caret with suggestion.
-                textEditor.Document.Replace(textEditor.CaretOffset - word.Length, word.Length, Text);
+                document.Replace(textEditor.CaretOffset - word.Length, word.Length, text);
             }
             else
             {
                 // Insert the suggestion after the caret.
-                textEditor.Document.Insert(textEditor.CaretOffset, Text);
+                document.Insert(textEditor.CaretOffset, text);
             }
 
             // Only entries with a UsageName count their uses and get a recomputed priority. Each
-            // completion raises the count.
+            // completion raises the count. A refused one has thrown above and is not counted.
             if (UsageName != null)
             {
                 CodeCompletionDataUsageCache.IncrementUsage(UsageName);
@@ -86,8 +111,25 @@
         /// This is important for the normal code completion list ordering.
         /// Eg. pressing Ctrl + Space in an empty file to check what the user uses the most.
         /// Therefor the CodeCompletionDataUsageCache is used.
+        /// It also names the entry in the message of a refused completion when Text is null.
         /// </summary>
         protected string UsageName { get; set; }
+
+        /// <summary>
+        /// Creates the exception for a completion that cannot be carried out. The message contains the
+        /// type of the entry, its Text or else its UsageName, and the reason.
+        /// </summary>
+        private InvalidOperationException CreateCompletionException(string reason)
+        {
+            string entry = GetType().Name;
+            string name = Text ?? UsageName;
+            if (name != null)
+            {
+                entry += " '" + name + "'";
+            }
+
+            return new InvalidOperationException("Cannot complete " + entry + ": " + reason);
+        }
 
         public override string ToString()
         {
